Loading a whole notification record is not all or nothing. SetPayloadData can return false and still leave the flags from the unreadable payload in place, and a muted load does so without telling subscribers. SetEPACommandPayload has the same gap when its second value fails to convert. Even in loads that succeed, including SetValues and SetDefaultValues, PropertyChanged handlers run while the record mixes old and new values. A load that cannot be read should change nothing and raise nothing. A good one should be complete before any event, with event names, order and clamping unchanged.

SetPayloadData assigns each value to its property as soon as it reads it. The two flag bytes come first, then the ID unless isCopy is set, then the label out of the nested payload. Any exception lands in the catch, which switches notifications back on and returns false. Nothing puts back what was already assigned, so false currently means that some unknown prefix of the fields has changed.

Take a record with both flags at 0 and ID 5, and a payload of type 1660 whose bytes are 1, 1, 0. Both flags become 1, then BitConverter.ToUInt32 at index 2 throws because only one byte remains. The method returns false with the flags at 1 and the ID still 5. That is neither the old record nor the one the sender meant, and a caller that trusts the false result has no reason to look.

The muted form is worse. With sendNotifications false, the per-field events are dropped while _SendNotification is off, and the summary event is only raised at the end of a good load. In the same three-byte case the flags change and no event goes out at all, so a bound view keeps showing 0 until something else refreshes it.

There is a second side to the same cause. Because every setter raises its event immediately, a handler for NOTIFICATION_SW_RESYNC runs before the ID and label have arrived. If a good payload carries ID 9 and the record holds 5, a handler that reads ID on the first event gets 5 beside the new flag. SetValues and SetDefaultValues work through the setters in the same way, and so does SetEPACommandPayload.

What I want is a load in two steps: read and check everything into a working copy of the struct, then store the copy and announce it. The struct already holds all four values, and assigning it copies them, so a local SStackDevNOTIFICATION is a natural staging area. If reading throws, the local is simply abandoned.

The obvious alternative is to keep the setters, take a snapshot first and restore it in the catch. That repairs the final state, but events for the flags have already gone out by then, and handlers have acted on values that are withdrawn without notice. Raising further events for the rollback would only add noise. Queueing names inside OnPropertyChanged is another option, but it needs more shared state than the one flag there now, and a forgotten reset would silence the object.

The checks have to apply to a working copy as well as to the live field, so I move each clamp and validity test into a small private method that takes the struct by ref and reports whether the value was accepted. The property setters call it on _StackDevNOTIFICATION itself. I deliberately do not make a setter copy the whole struct and write it back, because a single assignment should keep touching only its own field.

The clamping results stay as they are: a flag of 7 is kept as 1, and an ID of 4294967295 becomes 4294967040. The old tests for values below 0 do nothing on byte and uint, so I leave them out of the shared methods. A label that fails IsValidLabel is still ignored, the previous label stays, and no Label event is raised. A rejected label therefore does not make the load fail, just as it does not today.

Each load collects the names of accepted fields in the order it reads them, and one commit method stores the struct and then raises those names. For a good payload the sequence is still NOTIFICATION_SW_RESYNC, NOTIFICATION_HW_RESYNC, ID, Label, without ID when isCopy is set. When sendNotifications is false, the commit raises the single StackDevNOTIFICATION event instead. Events still fire for values that have not changed, because listeners may rely on that.

With this in place _SendNotification has no job left, since a muted load never asks for per-field events in the first place. I remove it along with the test in OnPropertyChanged. One consequence is that a derived class overriding OnPropertyChanged no longer receives per-field calls during a muted load, only the summary one. Those calls raised nothing before, so that seems the right reading of muted.

Handlers that throw need a decision. In SetPayloadData a handler's exception is swallowed by the catch today and the method returns false. I keep the commit inside the try so that this does not turn into an exception for the caller. In that one case false comes back although the record has been fully stored, and the comment in the catch should say so. The promise of an untouched record is about payloads that cannot be read. For SetValues and SetDefaultValues, a throwing handler still propagates, but it now finds every field stored.

Handlers that write back are affected too. Today a handler that sets Label on the first flag event has its value overwritten when the load reaches the label. After this change the handler runs once the load is stored, so its label survives. That follows directly from announcing a finished record, and I think it is the less surprising outcome.

SetEPACommandPayload has no catch, and I leave it that way. If the first reading is 1 and the second comes out at 300, Convert.ToByte throws an OverflowException after the first flag has already been stored. With the working copy the same exception reaches the caller, but neither flag moves. CStackDev passes isCopy and sendNotifications through to SetPayloadData and copies records through the copy constructor. Both keep their signatures, so nothing there needs to follow. Comments that speak of loads going through the setters do need correcting.

Tests should load the three-byte payload over a record with known values, both muted and unmuted, and check for a false result, four unchanged values and no events. A good payload should be loaded with a handler that reads all four properties on the first event and finds the new ones, and the event order should be pinned with isCopy on and off. An over-long label should leave the old label while the other fields load. A muted good load should raise exactly one StackDevNOTIFICATION event.

@@ -2,9 +2,10 @@
  * Holds a notification record of two 0/1 flags, a numeric ID and a text label in a private
  * sequential struct, and exposes each field through a property whose setter clamps, validates and
  * then raises PropertyChanged. GetPayloadData packs the fields into a C1Packet payload of type
- * 1660, and SetPayloadData unpacks them in the same order. SetPayloadData writes through the
- * setters, so incoming values are clamped and checked too. A shared _SendNotification flag lets
- * SetPayloadData mute per-field events and raise one summary event instead. The EPA methods render
+ * 1660, and SetPayloadData unpacks them in the same order. Every method that loads several fields
+ * fills a working copy of the struct through the same clamps and checks as the setters, stores it
+ * in one step and only then raises events, so a load that fails to read changes nothing.
+ * SetPayloadData can replace the per-field events with one summary event. The EPA methods render
  * the same values as comma-separated text keyed by sub-block 2.
  */
 using System;
@@ -31,11 +32,6 @@
         };
 
         private SStackDevNOTIFICATION _StackDevNOTIFICATION;
-        /// <summary>
-        /// When false, OnPropertyChanged drops events. SetPayloadData clears it for a muted bulk
-        /// load and sets it back before returning, including on failure.
-        /// </summary>
-        private bool _SendNotification = true;
 
         public CStackDevNOTIFICATION()
         {
@@ -48,7 +44,7 @@
         public CStackDevNOTIFICATION(CStackDevNOTIFICATION stackdevnotification)
             : this()
         {
-            // Runs after this() has applied defaults, then copies each value through the setters,
+            // Runs after this() has applied defaults, then passes each value through the Store checks,
             // so the copy holds the source's values re-clamped and re-validated.
             SetValues(stackdevnotification);
         }
@@ -67,15 +63,8 @@
             // value is unchanged.
             set
             {
-                byte derivedValue = value;
-
-                if (derivedValue > 1) { derivedValue = 1; };
-				if (derivedValue < 0) { derivedValue = 0; };
-
-
-                if (IsValidNOTIFICATION_SW_RESYNC(derivedValue))
+                if (StoreNOTIFICATION_SW_RESYNC(ref _StackDevNOTIFICATION, value))
                 {
-                    _StackDevNOTIFICATION.NOTIFICATION_SW_RESYNC = derivedValue;
                     OnPropertyChanged("NOTIFICATION_SW_RESYNC");
                 }
             }
@@ -87,15 +76,8 @@
             // is stored as 1.
             set
             {
-                byte derivedValue = value;
-
-                if (derivedValue > 1) { derivedValue = 1; };
-				if (derivedValue < 0) { derivedValue = 0; };
-
-
-                if (IsValidNOTIFICATION_HW_RESYNC(derivedValue))
+                if (StoreNOTIFICATION_HW_RESYNC(ref _StackDevNOTIFICATION, value))
                 {
-                    _StackDevNOTIFICATION.NOTIFICATION_HW_RESYNC = derivedValue;
                     OnPropertyChanged("NOTIFICATION_HW_RESYNC");
                 }
             }
@@ -108,15 +90,8 @@
             // raises "ID".
             set
             {
-                uint derivedValue = value;
-
-                if (derivedValue > 4294967040) { derivedValue = 4294967040; };
-				if (derivedValue < 0) { derivedValue = 0; };
-
-
-                if (IsValidID(derivedValue))
+                if (StoreID(ref _StackDevNOTIFICATION, value))
                 {
-                    _StackDevNOTIFICATION.ID = derivedValue;
                     OnPropertyChanged("ID");
                 }
             }
@@ -129,13 +104,8 @@
             // without error. The previous label stays and no event is raised.
             set
             {
-                string derivedValue = value;
-
-
-
-                if (IsValidLabel(derivedValue))
+                if (StoreLabel(ref _StackDevNOTIFICATION, value))
                 {
-                    _StackDevNOTIFICATION.Label = derivedValue;
                     OnPropertyChanged("Label");
                 }
             }
@@ -146,7 +116,7 @@
         #region Public Static Properties
         /// <summary>
         /// Fixed per-field metadata: range, default, step, read-only flag, parameter number and
-        /// property ID. The setters and validators hard-code the same limits instead of reading
+        /// property ID. The Store methods and validators hard-code the same limits instead of reading
         /// these, so a change here must be mirrored there.
         /// </summary>
         public static byte NOTIFICATION_SW_RESYNC_Max { get { return 1; } }
@@ -220,27 +190,37 @@
         #region Public Operations
                 
         /// <summary>
-        /// Assigns through the setters, so each default passes the same checks as any other input
-        /// and may raise PropertyChanged for attached handlers.
+        /// Each default passes the same checks as any other input. PropertyChanged is raised for
+        /// each field once all defaults are stored.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-			NOTIFICATION_SW_RESYNC = 0;
-			NOTIFICATION_HW_RESYNC = 0;
-			ID = 0;
-			Label = "";
+            SStackDevNOTIFICATION loaded = _StackDevNOTIFICATION;
+            List<string> loadedNames = new List<string>();
+
+            if (StoreNOTIFICATION_SW_RESYNC(ref loaded, 0)) { loadedNames.Add("NOTIFICATION_SW_RESYNC"); }
+            if (StoreNOTIFICATION_HW_RESYNC(ref loaded, 0)) { loadedNames.Add("NOTIFICATION_HW_RESYNC"); }
+            if (StoreID(ref loaded, 0)) { loadedNames.Add("ID"); }
+            if (StoreLabel(ref loaded, "")) { loadedNames.Add("Label"); }
+
+            CommitLoad(loaded, loadedNames, true);
         }
 
         /// <summary>
         /// Reads the source's public getters. A null source throws NullReferenceException on the
-        /// first read, before anything here is changed.
+        /// first read, before anything here is changed. Events follow once all values are stored.
         /// </summary>
         public void SetValues(CStackDevNOTIFICATION stackdevnotification)
         {
-            NOTIFICATION_SW_RESYNC = stackdevnotification.NOTIFICATION_SW_RESYNC;
-            NOTIFICATION_HW_RESYNC = stackdevnotification.NOTIFICATION_HW_RESYNC;
-            ID = stackdevnotification.ID;
-            Label = stackdevnotification.Label;
+            SStackDevNOTIFICATION loaded = _StackDevNOTIFICATION;
+            List<string> loadedNames = new List<string>();
+
+            if (StoreNOTIFICATION_SW_RESYNC(ref loaded, stackdevnotification.NOTIFICATION_SW_RESYNC)) { loadedNames.Add("NOTIFICATION_SW_RESYNC"); }
+            if (StoreNOTIFICATION_HW_RESYNC(ref loaded, stackdevnotification.NOTIFICATION_HW_RESYNC)) { loadedNames.Add("NOTIFICATION_HW_RESYNC"); }
+            if (StoreID(ref loaded, stackdevnotification.ID)) { loadedNames.Add("ID"); }
+            if (StoreLabel(ref loaded, stackdevnotification.Label)) { loadedNames.Add("Label"); }
+
+            CommitLoad(loaded, loadedNames, true);
         }
 
         /// <summary>
@@ -323,6 +303,8 @@
         /// <summary>
         /// Reads the fields in the order GetPayloadData writes them. With isCopy set, the current
         /// ID is kept, but its four bytes are still skipped so the label is read from offset 6.
+        /// The record is replaced only after the whole payload has been read, so one that cannot
+        /// be read leaves every field as it was and raises no event.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -333,36 +315,28 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
-
+                    SStackDevNOTIFICATION loaded = _StackDevNOTIFICATION;
+                    List<string> loadedNames = new List<string>();
                     UInt32 arrayIndex = 0;
-                    // Each value goes through its setter, so a received flag byte of 7 is stored
-                    // as 1 and an over-long label is dropped.
-                    NOTIFICATION_SW_RESYNC = payload.Payload[arrayIndex++];
-                    NOTIFICATION_HW_RESYNC = payload.Payload[arrayIndex++];
-                    if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)arrayIndex); }
+
+                    // Each value passes the same checks as in its setter, so a received flag byte
+                    // of 7 is kept as 1 and an over-long label is dropped.
+                    if (StoreNOTIFICATION_SW_RESYNC(ref loaded, payload.Payload[arrayIndex++])) { loadedNames.Add("NOTIFICATION_SW_RESYNC"); }
+                    if (StoreNOTIFICATION_HW_RESYNC(ref loaded, payload.Payload[arrayIndex++])) { loadedNames.Add("NOTIFICATION_HW_RESYNC"); }
+                    if (!isCopy && StoreID(ref loaded, BitConverter.ToUInt32(payload.Payload, (int)arrayIndex))) { loadedNames.Add("ID"); }
                     arrayIndex += sizeof(uint);
                     // Parses the nested label payload starting at offset 6; ByteArrayToPayload
                     // advances arrayIndex past it.
                     C1Packet.SPayload Label_PayloadTemp = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayIndex);
-                    Label = Encoding.UTF8.GetString(Label_PayloadTemp.Payload);
-
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        // With per-field events muted, one event named after the whole record
-                        // tells subscribers that any field may have changed.
-                        OnPropertyChanged("StackDevNOTIFICATION");
-                    }
+                    if (StoreLabel(ref loaded, Encoding.UTF8.GetString(Label_PayloadTemp.Payload))) { loadedNames.Add("Label"); }
+
+                    CommitLoad(loaded, loadedNames, sendNotifications);
                 }
                 catch
                 {
-                    // A short or malformed buffer throws here. Fields assigned before the failure
-                    // keep their new values, and notifications are switched back on.
-                    _SendNotification = true;
+                    // A short or malformed buffer throws before CommitLoad, so the record is
+                    // untouched. An exception from a PropertyChanged handler also ends here, but
+                    // by then the new values are stored.
                     retStatus = false;
                 }
             }
@@ -435,10 +409,16 @@
         public virtual void SetEPACommandPayload(string payload)
         {
 	        int payloadIndex = 0;
+            SStackDevNOTIFICATION loaded = _StackDevNOTIFICATION;
+            List<string> loadedNames = new List<string>();
+
             // Reads both flags in order from one string, with payloadIndex carried by ref between
-            // the two calls. The setters then clamp each value to 0 or 1.
-            NOTIFICATION_SW_RESYNC = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref payloadIndex, NOTIFICATION_SW_RESYNC_MaxParameterSize));
-            NOTIFICATION_HW_RESYNC = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref payloadIndex, NOTIFICATION_HW_RESYNC_MaxParameterSize));
+            // the two calls. Each value is clamped to 0 or 1. If either conversion throws, the
+            // exception reaches the caller and neither flag changes.
+            if (StoreNOTIFICATION_SW_RESYNC(ref loaded, Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref payloadIndex, NOTIFICATION_SW_RESYNC_MaxParameterSize)))) { loadedNames.Add("NOTIFICATION_SW_RESYNC"); }
+            if (StoreNOTIFICATION_HW_RESYNC(ref loaded, Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref payloadIndex, NOTIFICATION_HW_RESYNC_MaxParameterSize)))) { loadedNames.Add("NOTIFICATION_HW_RESYNC"); }
+
+            CommitLoad(loaded, loadedNames, true);
         }
 
         #endregion
@@ -525,10 +505,82 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Events go out only when a handler is attached and SetPayloadData has not muted
-            // notifications.
-            if (PropertyChanged != null && _SendNotification) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
-        }
+            // Events go out only when a handler is attached.
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+        }
+        #endregion
+
+        #region Private Operations
+
+        /// <summary>
+        /// The Store methods clamp and validate one value and write it to the given record, which
+        /// is either the live struct or the working copy of a load. They return false and leave
+        /// the record alone when the value is rejected, and they never raise events.
+        /// </summary>
+        private bool StoreNOTIFICATION_SW_RESYNC(ref SStackDevNOTIFICATION record, byte value)
+        {
+            byte derivedValue = value;
+
+            if (derivedValue > 1) { derivedValue = 1; }
+
+            if (!IsValidNOTIFICATION_SW_RESYNC(derivedValue)) { return false; }
+
+            record.NOTIFICATION_SW_RESYNC = derivedValue;
+            return true;
+        }
+
+        private bool StoreNOTIFICATION_HW_RESYNC(ref SStackDevNOTIFICATION record, byte value)
+        {
+            byte derivedValue = value;
+
+            if (derivedValue > 1) { derivedValue = 1; }
+
+            if (!IsValidNOTIFICATION_HW_RESYNC(derivedValue)) { return false; }
+
+            record.NOTIFICATION_HW_RESYNC = derivedValue;
+            return true;
+        }
+
+        private bool StoreID(ref SStackDevNOTIFICATION record, uint value)
+        {
+            uint derivedValue = value;
+
+            if (derivedValue > 4294967040) { derivedValue = 4294967040; }
+
+            if (!IsValidID(derivedValue)) { return false; }
+
+            record.ID = derivedValue;
+            return true;
+        }
+
+        private bool StoreLabel(ref SStackDevNOTIFICATION record, string value)
+        {
+            if (!IsValidLabel(value)) { return false; }
+
+            record.Label = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole record with the working copy, then raises the events, so handlers
+        /// always see the finished load.
+        /// </summary>
+        private void CommitLoad(SStackDevNOTIFICATION loaded, List<string> loadedNames, bool sendNotifications)
+        {
+            _StackDevNOTIFICATION = loaded;
+
+            if (sendNotifications)
+            {
+                foreach (string name in loadedNames) { OnPropertyChanged(name); }
+            }
+            else
+            {
+                // With per-field events muted, one event named after the whole record tells
+                // subscribers that any field may have changed.
+                OnPropertyChanged("StackDevNOTIFICATION");
+            }
+        }
+
         #endregion
     }
 }
